When several entry points of the frog fountain are within reach, a character is given whichever free one comes first in the list, even if it is standing right beside another. That can send it to a farther point for no reason. Level designers should be able to choose, per fountain, that the closest free point is used. Fountains left as they are must behave as they do today.

IsUsable walks m_EntryPoints in index order, and the only positional test a free point faces is whether its squared distance to the character exceeds ENTRY_DISTANCE_LIMIT_SQR. Nothing compares one reachable point with another, so list order decides. That is harmless when points are far apart, but when two ranges overlap the character may walk past a free point to reach one that merely has a lower index.

I want this as a serialized switch, off by default, because the present order is something existing fountains may have been laid out around. Authors could reorder the list by hand, but a fixed order cannot suit characters arriving from different sides. I also considered sorting the points by distance, but the index doubles as the bit position in sits, so reordering would detach points from their bits. Finding one index up front and letting the existing loop skip every other index leaves the bits alone. The search also has to ignore points whose bit is already set; otherwise an occupied point could count as the nearest and block the free ones.

Suppose points 0 and 1 are both free and within the limit, with squared distances 4 and 1 from the character. Today point 0 passes the range test first and is chosen. With the switch on, the search yields 1, index 0 is skipped and point 1 goes on to the range test. If point 1 is already occupied, the search yields 0 and the character still gets a place. With the switch off, the new condition is false for every index and point 0 is chosen as before.

The range test stays where it is and still has the last word. If the nearest free point is beyond the limit, every other free point is at least as far away, so skipping them loses nothing. If all points are taken, the search returns -1, which matches no index, so the loop selects nothing. For equal distances a strict comparison keeps the lower index, which agrees with today's order. The distances use RevisionTurn and the same local character position as the loop, so a turned fountain is measured consistently. The remark about a later, nearer point still matching holds only with the switch off, so it needs a qualifier, and the summary at the top should mention the alternative.

The character state hands useMask from its parameters back to Finish, and that exchange needs no change, since the selected index still determines the bit. A test should pin down the overlapping case with the switch off and on, the same case with the nearer point occupied, a tie, and a nearest free point that is out of range. It should also turn the fountain once, to confirm that the choice follows the turned positions.

@@ -1,7 +1,8 @@
 /*
  * Lets characters use a frog fountain from several entry points at once, recording each occupied
  * entry point as one bit of `sits`. IsUsable scans the entry points, claims the first free one
- * within ENTRY_DISTANCE_LIMIT_SQR, sets its bit, and packs the turned points, sit timings and
+ * within ENTRY_DISTANCE_LIMIT_SQR (the nearest free one when m_PreferNearestEntry is set), sets
+ * its bit, and packs the turned points, sit timings and
  * action-time range into a RoutineParam that it passes to CreateParam. The routine then hands that
  * bit back to Finish to free the point. IsBusy, IsAllBusy, IsBusyByEntryPoint and
  * IsPlayingAnimation all read the same bitmask. The Play methods show and start the water, splash
@@ -58,6 +59,11 @@
 
     [SerializeField] private float m_MinActionTime = 10.0f;
     [SerializeField] private float m_MaxActionTime = 15.0f;
+
+    /// <summary>
+    /// When set, a character gets the nearest free entry point instead of the first one in range.
+    /// </summary>
+    [SerializeField] private bool m_PreferNearestEntry = false;
 
 
     [SerializeField] private exSpriteAnimation m_WaterAnimation;
@@ -156,9 +162,28 @@
 	}
 
 	// Private members ==========================================
+	// Returns the index of the free entry point nearest to the character, or -1 if all are taken.
+	private int FindNearestFreeEntry(Vector3 charaLocalPosition)
+	{
+        int nearest = -1;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < m_EntryPoints.Count; ++i)
+        {
+            float sqr = (RevisionTurn(m_EntryPoints[i]) - charaLocalPosition).sqrMagnitude;
+            // The strict comparison keeps the lower index when two points are equally near.
+            if ((sits & (1 << i)) == 0 && sqr < nearestSqr)
+            {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+	}
+
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		Vector3 charaLocalPosition = chara.transform.localPosition - transform.localPosition;
+		int nearestEntry = m_PreferNearestEntry ? FindNearestFreeEntry(charaLocalPosition) : -1;
 
         for (int i = 0; i < m_EntryPoints.Count; ++i)
         {
@@ -171,8 +196,13 @@
                 continue;
             }
             
+            if (m_PreferNearestEntry && i != nearestEntry)
+            {
+                continue;
+            }
+
             // Comparing squared lengths avoids a square root. A point beyond the limit is only
-            // skipped, so a later, nearer point can still match.
+            // skipped, so without m_PreferNearestEntry a later, nearer point can still match.
             if ((entryPoint - charaLocalPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
             {
                 continue;
